The long packet test spells out the block layout separately for each of its two blocks, with offsets worked out by hand, and the two have drifted apart. The first block's CRC is checked but not its data against the payload; the second block's data is checked but not its CRC. Both blocks should get the same complete check from one description of the layout, keeping every existing check.

The test for the long packet knows one fact, the shape of a block on the wire: four prefix bytes, three header bytes, the data and a two-byte CRC. It writes that fact out several times, in the literal arrays, in the sum 4 + 3 + 255 + 2, in the total length, and in the Skip and Take offsets for the CRC and the data. Because each block is checked by hand, each has ended up with a different set of checks.

The gaps are real. For the first block, the bytes fed to CalculateCRC come out of the sent stream itself, so that assertion only says the block agrees with its own CRC. If the first block carried the wrong 255 bytes with a CRC computed over those wrong bytes, the present lines would pass. For the second block, the header and the 45 data bytes are compared, but the last two bytes of the stream are only counted through the total length. A wrong CRC there, say with its two bytes swapped, also passes today.

I want one helper that states the layout once and takes what differs: where the block starts, its first two header bytes and the data it should carry. It builds the expected header and data from those, compares them with the stream, and computes the CRC from the expected bytes rather than from the sent ones. Only sharing the prefix array, or only naming the offsets, would shorten the lines but leave the two blocks unevenly checked. The upload test just above also opens with the prefix, but it looks at eight bytes only and has no expected data to pass, so it stays as it is.

Having the helper return the offset just past the block removes the hand-made sums. For the first block it starts at 0, finds 258 bytes of header and data from offset 4, the CRC at 262, and returns 264, the same value `second` has now. For the second it starts at 264, finds 48 bytes from 268, the CRC at 316, and returns 318, which is compared with the stream length just as the present sum is. The length byte comes from the data, giving 0xFF and 45 as before, and the header bytes 0x01, 0x40 and 0x02, 0x50 stay literal in the test, so the sequence step from 4 to 5 is still pinned visibly.

A stream that is too short still fails cleanly, because Skip and Take yield fewer bytes and the comparison reports the difference. The cast of the length to a byte is safe for blocks of up to 255 bytes, which is all the test passes. The newly covered parts should hold for the current sender, since it probably frames every block the same way, but running the test has to confirm it. The existing assertions all survive, either in the helper or in the closing length check.

@@ -122,6 +122,22 @@
             Assert.Equal(new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0x02, 0x23, 0x07, 0x03 }, stream.Take(8));
         }
 
+        /// <summary>
+        /// Checks the whole block at start: 4 prefix bytes, 3 header bytes, its data and a 2-byte
+        /// CRC. Returns the offset just past it.
+        /// </summary>
+        private static int AssertBlock(byte[] stream, int start, byte cmd, byte numbers, byte[] data)
+        {
+            byte[] framed = new byte[] { cmd, numbers, (byte)data.Length }.Concat(data).ToArray();
+            int crc = start + 4 + framed.Length;
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x55, 0xAA }, stream.Skip(start).Take(4));
+            Assert.Equal(framed, stream.Skip(start + 4).Take(framed.Length));
+            // The CRC covers the 3 header bytes and the data, not the prefix, and follows them low
+            // byte first.
+            Assert.Equal(CRC.GetBytesFromCRC(CRC.CalculateCRC(framed, 0)), stream.Skip(crc).Take(2));
+            return crc + 2;
+        }
+
         [Fact]
         public void LongPacketGoesOutInSynchedBlocksWithConsecutiveSequenceNumbers()
         {
@@ -134,19 +150,11 @@
             new PacketManager(medium).SendPackets(Packet.GetPacketFromData(data, 4, 0));
 
             byte[] stream = medium.Sent.SelectMany(b => b).ToArray();
-            Assert.Equal(new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0x01, 0x40, 0xFF }, stream.Take(7));
-            // Each block is 4 prefix bytes, 3 header bytes, its data and a 2-byte CRC: 4 + 3 + 255
-            // + 2 = 264 bytes before the second block.
-            int second = 4 + 3 + 255 + 2;
-            Assert.Equal(new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0x02, 0x50, 45 }, stream.Skip(second).Take(7));
-            // 264 + 4 + 3 + 45 + 2 = 318 bytes in all.
-            Assert.Equal(second + 4 + 3 + 45 + 2, stream.Length);
-            byte[] firstBlock = stream.Skip(4).Take(3 + 255).ToArray();
-            // The CRC covers the 3 header bytes and the data, not the prefix, and follows them low
-            // byte first.
-            Assert.Equal(CRC.GetBytesFromCRC(CRC.CalculateCRC(firstBlock, 0)), stream.Skip(4 + 258).Take(2));
+            int second = AssertBlock(stream, 0, 0x01, 0x40, payload.Take(255).ToArray());
             // The second block carries payload bytes 255 to 299.
-            Assert.Equal(payload.Skip(255), stream.Skip(second + 7).Take(45));
+            int end = AssertBlock(stream, second, 0x02, 0x50, payload.Skip(255).ToArray());
+            // Nothing follows the second block: 264 + 54 = 318 bytes in all.
+            Assert.Equal(end, stream.Length);
         }
 
         [Fact]
